The annotations panel should show only rows that have something to show, and its reported height should match what it draws. Today a design without an updated-on timestamp displays a meaningless date from around 1970. The reported minimum height also uses different vertical padding from the layout and counts a gap below rows that are not there, so spare space is left at the bottom. When a timestamp update makes the file name appear or disappear, the other rows do not move to suit. Hide the date when there is none, report the height actually used, and restack rows when visibility changes.

The panel is a vertical stack of four rows: file name, date, title and description. Three of them already have a rule for when they are hidden. The date does not: updateReadOnlyLabels falls back to 0 when the design or its timestamp is missing, converts that 0 like any other value and writes the result into dateLabel. A design that has never been stamped therefore shows a moment at the start of 1970, shifted into the local time zone. That reads as a fact about the design, and it is false.

The second problem is that the stack is described twice. LayoutSubviews walks a cursor down the rows, and getMinimumSize writes out a separate sum meant to mirror it. The two have drifted. The layout insets the top and bottom by MarginHalf, while the sum adds a full Margin at each end. The sum also adds spacing after the date whether or not anything follows, and spacing after the title even when the description is hidden.

Concrete numbers help. I take RowHeight 40, Margin 10 and MarginHalf 5, so the labels are 20 high, the title 30 and the description 60. With everything shown, the present layout puts the file name at 5, the date at 25, the title at 55 and the description at 95, ending at 155. The present sum reports 170, which leaves 15 below the last row against 5 above the first. Deriving the height from the layout gives 160, with 5 at both ends.

The gap is wider when less is shown. In read-only mode with a blank title and description but a file name and date, the present sum is 10 + 20 + 20 + 10 + 10, or 70, although the last visible row ends at 45. The new height is 50. With only the title blank, the figure goes from 130 to 120, because only the padding differs in that case.

The third problem is movement. A timestamp change runs updateReadOnlyLabels, which can flip fileLabel.hidden, but nothing there assigns frames. If the file name was absent at the last layout, fileLabel was skipped and has no frame from that pass, so unhiding it does not put it in its place above the date. The date, title and description also stay where they were, with no room made for it. Hiding the date would add a second row with the same weakness, so the restacking has to come with it.

I could fix each symptom on the spot: change Margin to MarginHalf in the sum, add a date condition to both methods and patch the trailing gaps. That keeps two descriptions of one stack, and a fourth hide rule makes it easier for them to part again. I prefer a single list of rows, each with its hide rule, height and gap above, and one method that assigns positions. The layout uses those positions to set frames, and the size uses the bottom of the last one.

Each row needs to hand its frame to its view, but the views are of different types and I do not want to rely on what base type they share. A small callback per row that assigns the frame avoids that question. It has another benefit: measuring never runs the callbacks, so getMinimumSize still needs only the controller and the presentation, as it does at present, and works even if it is asked before the subviews exist.

Gaps belong above a row, not below it, and count only when a visible row precedes. The file name and date keep no gap between them, while the title and description ask for spacing above. When the date is hidden and the file name shown, the title still sits one spacing below the file name. When both labels are hidden, the title starts right at the top padding. When the description is hidden, nothing trails the title. For a full stack the positions are identical to the present ones, so the only difference there is the reported height.

For padding I have to choose which side gives way. The layout's comment states outright that the top and bottom inset is MarginHalf, so I treat that as the intended look and bring the height into line with it. Going the other way would shift every row down in every panel. The consequence is a slightly shorter reported height, which whoever sizes the panel will notice, and that is the purpose here.

Take a new design in edit mode with no file name and no timestamp. At present the 1970 date sits at 5, the title at 35 and the description at 75, and the reported height is 150. Under the new rules the title moves to 5 and the description to 45, ending at 105, and the height is 110. Once a timestamp arrives, the date takes 5, the title returns to 35 and the description to 75, and the height asked for becomes 140.

Restacking should happen only when it matters. A timestamp update may well arrive while someone is typing, and reassigning the frame of a text field for no reason is best avoided. So I compare each view's hidden flag with its rule, apply the rules, and place the rows again only if something differed. A flag also holds this back until the first real layout, since before that the view's own frame may be empty and the inset could produce a nonsensical width.

All four hidden flags are then set in one place, reached from both the full model update and the timestamp update. The layout stops reading titleView.hidden and uses the same rules as the size, so the two cannot disagree about which rows count. The texts of title and description are still written only on a full model update, so a timestamp change does not overwrite what is being typed. In edit mode their rules are always false, so neither can vanish while being edited.

One limit remains. Restacking moves rows inside the panel's current frame; it does not enlarge that frame. DesignContentScrollView holds a reference to this view and probably decides its height from getMinimumSize. Whether it measures again after a timestamp update still has to be checked, because in the new-design example the rows need 140 while the frame may still be 110. The file name row has the same dependency today, so I leave the owner's behaviour alone.

A test should pin the reported height for the full stack, for read-only with blank title and description, and for a design with no timestamp, and check that each equals the bottom of the last visible row plus MarginHalf. It should also check that a missing timestamp hides the date label and leaves its text empty, and that a real one is still formatted in local time for the current culture. Finally, a timestamp update that reveals the file name after a first layout should push the date down by one label height, while one that changes no visibility should assign no frames.

@@ -3,9 +3,12 @@
  * pushes title and description edits back to the controller. create builds the subviews (a plain
  * label in read-only mode, editable boxes otherwise), and style and wireEvents then depend on
  * which kind was built. onUpdateViewModel copies the model into the views and sets what is hidden.
- * LayoutSubviews stacks the visible rows top to bottom, and getMinimumSize adds up the same rows
- * to report a height.
+ * annotationRows describes the stack once; LayoutSubviews places the visible rows from it and
+ * getMinimumSize reports the height that the same rows take up. When an update changes which rows
+ * are visible, the rows are placed again.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using jalrofen.app;
 using jalrofen.core.config;
@@ -45,6 +48,11 @@
         double spacing => Presentation.Current.Margin;
 
         /// <summary>
+        /// Space above the first visible row and below the last one.
+        /// </summary>
+        double verticalPadding => Presentation.Current.MarginHalf;
+
+        /// <summary>
         /// A missing design gives empty text, so the view still fills and the hide rules below
         /// still apply.
         /// </summary>
@@ -58,6 +66,54 @@
         bool hideTitle => controller.readOnlyMode && string.IsNullOrWhiteSpace(title);
         bool hideDescription => controller.readOnlyMode && string.IsNullOrWhiteSpace(description);
         bool hideFileName => controller.externalFile.maybeDisplayFileName() == null;
+
+        /// <summary>
+        /// A missing design or a timestamp of 0 means there is no date to show.
+        /// </summary>
+        bool hideDate => (controller.model.design?.updatedOn ?? 0) == 0;
+
+        /// <summary>
+        /// True once LayoutSubviews has run, so that updates before then do not place rows in an
+        /// empty frame.
+        /// </summary>
+        bool hasPlacedRows { get; set; }
+
+        /// <summary>
+        /// One row of the stack. The gap is only used when another visible row comes before it.
+        /// </summary>
+        class StackRow
+        {
+            public bool hide { get; }
+            public double height { get; }
+            public double gapBefore { get; }
+            public Action<rectangle> setFrame { get; }
+
+            public double top { get; set; }
+            public double bottom => top + height;
+
+            public StackRow(bool hide, double height, double gapBefore, Action<rectangle> setFrame)
+            {
+                this.hide = hide;
+                this.height = height;
+                this.gapBefore = gapBefore;
+                this.setFrame = setFrame;
+            }
+        }
+
+        /// <summary>
+        /// Every row from top to bottom, hidden ones included. The subviews are only touched when
+        /// setFrame is called, so the rows can be measured without them.
+        /// </summary>
+        IEnumerable<StackRow> annotationRows
+        {
+            get
+            {
+                yield return new StackRow(hideFileName, labelHeight, 0, r => fileLabel.frame = r);
+                yield return new StackRow(hideDate, labelHeight, 0, r => dateLabel.frame = r);
+                yield return new StackRow(hideTitle, titleHeight, spacing, r => titleView.frame = r);
+                yield return new StackRow(hideDescription, descriptionHeight, spacing, r => descriptionView.frame = r);
+            }
+        }
 
         public override void create()
         {
@@ -111,8 +167,8 @@
                 controller.editController.handleDescriptionChanged(value);
             };
 
-            // A timestamp change only refreshes the date and file labels, not the title or
-            // description.
+            // A timestamp change refreshes the text of the date and file labels only, not of the
+            // title or description. The rows move if one of them appears or disappears.
             controller.onTimestampUpdated = updateReadOnlyLabels;
         }
 
@@ -140,74 +196,96 @@
         {
             base.LayoutSubviews();
 
+            placeAnnotationRows();
+            hasPlacedRows = true;
+        }
+
+        void placeAnnotationRows()
+        {
             var bounds = this.frame.OfSameSize();
 
             // The inset is a full Margin on the left and right but only MarginHalf on the top and
             // bottom.
-            var insetFrame = bounds.Inset(Presentation.Current.Margin, Presentation.Current.MarginHalf);
-
-            // cursorY moves down past each visible row; the date row is always placed and is
-            // followed by one spacing gap.
-            var cursorY = insetFrame.Top;
-            if (!hideFileName)
-            {
-                fileLabel.frame = new rectangle(insetFrame.Left, cursorY, insetFrame.Width, labelHeight);
-                cursorY += labelHeight;
-            }
-
-            dateLabel.frame = new rectangle(insetFrame.Left, cursorY, insetFrame.Width, labelHeight);
-            cursorY += labelHeight + spacing;
-
-
-            titleView.frame = new rectangle(insetFrame.Left, cursorY, insetFrame.Width, titleHeight);
-            // A hidden title still gets a frame but does not move the cursor, so the description
-            // takes its place.
-            if (!titleView.hidden)
-            {
-                cursorY += titleHeight + spacing;
-            }
-
-            descriptionView.frame = new rectangle(insetFrame.Left, cursorY, insetFrame.Width, descriptionHeight);
+            var insetFrame = bounds.Inset(Presentation.Current.Margin, verticalPadding);
+
+            foreach (var row in stackVisibleRows(insetFrame.Top))
+                row.setFrame(new rectangle(insetFrame.Left, row.top, insetFrame.Width, row.height));
+        }
+
+        /// <summary>
+        /// Returns the visible rows with their top positions set, the first one starting at the
+        /// given position. Hidden rows take up neither height nor gap.
+        /// </summary>
+        List<StackRow> stackVisibleRows(double firstTop)
+        {
+            var stacked = new List<StackRow>();
+            var cursorY = firstTop;
+
+            foreach (var row in annotationRows)
+            {
+                if (row.hide)
+                    continue;
+
+                if (stacked.Count > 0)
+                    cursorY += row.gapBefore;
+
+                row.top = cursorY;
+                cursorY = row.bottom;
+                stacked.Add(row);
+            }
+
+            return stacked;
         }
 
         public override Vector getMinimumSize()
         {
-            // This mirrors the layout stack. With RowHeight 40 and Margin 10 and every row shown:
-            // 10 + 20 + 20 + 10 + (30 + 10) + 60 + 10 = 170.
-            return Vector.ofValues(0, 
-                Presentation.Current.Margin +
-                (hideFileName ? 0 : labelHeight) + labelHeight + spacing +
-                (hideTitle ? 0 : titleHeight + spacing) +
-                (hideDescription ? 0 : descriptionHeight) +
-                Presentation.Current.Margin);
+            // The height ends one padding below the last visible row. With RowHeight 40, Margin 10,
+            // MarginHalf 5 and every row shown: 5 + 20 + 20 + (10 + 30) + (10 + 60) + 5 = 160.
+            var stacked = stackVisibleRows(verticalPadding);
+            var contentBottom = stacked.Count > 0 ? stacked[stacked.Count - 1].bottom : verticalPadding;
+            return Vector.ofValues(0, contentBottom + verticalPadding);
         }
 
         public override void onUpdateViewModel()
         {
             base.onUpdateViewModel();
 
-            // Visibility is set here from the model, and LayoutSubviews then reads
-            // titleView.hidden.
+            // Only the texts are set here; updateReadOnlyLabels finishes by setting the visibility
+            // of every row.
             titleView.Text = title;
-            titleView.hidden = hideTitle;
-
             descriptionView.Text = description;
-            descriptionView.hidden = hideDescription;
 
             updateReadOnlyLabels();
         }
 
         void updateReadOnlyLabels()
         {
-            // A missing design or timestamp falls back to 0, and that value is still converted and
-            // shown as a date.
+            // The date is shown in the device's local time zone and formatted for the current
+            // culture. Without a timestamp the label stays empty and its row is hidden.
             var updatedOn = TimestampService.utcDateTimeFromJavaTimestamp(controller.model.design?.updatedOn ?? 0);
-            // The date is shown in the device's local time zone and formatted for the current
-            // culture.
-            dateLabel.Text = updatedOn.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+            dateLabel.Text = hideDate ? "" : updatedOn.ToLocalTime().ToString(CultureInfo.CurrentCulture);
             var displayFileName = controller.externalFile.maybeDisplayFileName();
             fileLabel.Text = displayFileName ?? "";
+
+            updateRowVisibility();
+        }
+
+        void updateRowVisibility()
+        {
+            var changed = fileLabel.hidden != hideFileName
+                || dateLabel.hidden != hideDate
+                || titleView.hidden != hideTitle
+                || descriptionView.hidden != hideDescription;
+
             fileLabel.hidden = hideFileName;
+            dateLabel.hidden = hideDate;
+            titleView.hidden = hideTitle;
+            descriptionView.hidden = hideDescription;
+
+            // Frames are left alone when the same rows stay visible, so a text field being edited
+            // is not disturbed.
+            if (changed && hasPlacedRows)
+                placeAnnotationRows();
         }
     }
 }
